When a database writer run ends early, its owner learns only whether an error occurred. A cancelled download run finishes without any error even though jobs may still be waiting, and a job handed over after cancellation is dropped silently. Nobody can tell how much reached the database.

The writer should let its owner read, in both modes, how many jobs were written, how many failed, how many were turned away because of cancellation and how many were accepted but never written, plus which job failed first. These must stay readable after disposal. When writing stops, continues or throws must not change.

The writer reports one fact about a run: `ErrorOccured`. That answers whether a write went wrong, but not what became of the jobs. The two questions come apart whenever a run is cut short, and being cut short is a normal event here, because the cancellation source is shared and any worker holding it can stop the run.

The clearest case is a cancelled download. The consumer catches `OperationCanceledException` and deliberately does nothing, so the task completes normally and no error is flagged. From outside that looks exactly like a run in which every job was written. I know that Downloader looks at `ErrorOccured`, and for a cancelled run that flag says nothing about jobs left behind.

The second loss is in `Add`. Both modes call `queue.Add(task, ct)` and swallow `OperationCanceledException`, so a producer that arrives after cancellation returns as if its job had been accepted. The choice to drop the job is reasonable, since the run is being stopped. What is missing is any trace that it happened.

The third loss follows a failed write. In download mode a result other than `ResultCode.Normal` sets the flag, cancels and breaks, leaving whatever is queued. In upload mode the same result sets the flag and cancels, but the loop carries on. So the same `ErrorOccured` value stands for two quite different states of the database, and nothing says which job caused it.

Take a download run with five queued jobs whose third write returns something other than Normal. Today the owner reads `ErrorOccured` as true and nothing else. With the counts it reads two written, one failed and two unwritten, and `FirstFailedTask` is the third job. If the fifth job had been offered only after the cancellation, it would be one unwritten and one rejected instead.

With the same five jobs in upload mode, the loop goes on after the third, so the figures become four written, one failed and none unwritten, provided the later writes succeed. A sixth job added after the failure finds the token cancelled and raises the rejected count to one. The flag is true in both modes, and only the counts separate the two outcomes.

The tempting shortcut is to read the queue's own count when the consumer ends. That is wrong in download mode: the loop checks the token again after taking an item, so a job can leave the queue and still never be written. It would also miss a producer whose add succeeds just as the consumer stops. I therefore keep a separate unwritten count that goes up when a job is offered and down only when its fate is known.

Raising that count before `queue.Add` rather than after it matters. If it were raised afterwards, the consumer could take and finish the job first, and a reader could briefly see a negative number. Raising it first means `Add` must undo the increase when the queue refuses the job. On cancellation the job moves to the rejected count; on any other exception the increase is undone and the exception goes on to the caller, as it does today.

Since `Add` has the same body for both modes, I fold the two cases into one rather than write the bookkeeping twice. An unrecognised mode still matches no case and is ignored. The consumer loops are another matter. They differ in how they treat cancellation and a failed result, and merging them would risk changing when writing stops. I share only the step that runs one job and settles its count.

That step, `WriteJob`, returns false for a result other than Normal after setting the flag and cancelling the source, exactly the work both loops do inline now. The download loop breaks on false; the upload loop ignores the return value and moves on. I keep the cancel call outside the try block, so that an exception thrown by cancellation itself cannot make the same job count as failed twice.

A write that throws is counted as failed and then rethrown with a bare `throw`, so the handlers in each loop still receive the original exception. I don't store that exception: the class already promises that an exception sets the flag and cancels the source, and the rethrow should keep carrying it to whoever awaits the task. The failing job is the piece that gets lost, so that is what I keep. Only the first is remembered, because upload mode can fail several times.

One exception needs care. If a download write itself throws `OperationCanceledException`, the loop treats it as a stop and not as an error. Counting it as failed would give a failure with `ErrorOccured` still false. The exception filter therefore lets it pass unrecorded, and the job stays among the unwritten ones. In upload mode the filter does not exempt it, so there it counts as a failure. A job without a write delegate has nothing to write, so it leaves the unwritten count and enters no other.

Threading stays simple. Producers and the consumer both touch the unwritten count, and several producers may be rejected together, so those two go through `Interlocked`. Written, failed and the first failed job are changed only by the consumer, as the error flag is. The figures may move while the run is active; they are final once the task has ended and producers have stopped, and the comment at `Start` should say so. Because they are plain fields, they survive `Dispose`, which matters as Downloader creates the writer in a `using`.

Tests should pin down the five-job example in both modes, a download cancelled with jobs still queued and `ErrorOccured` false, and a job offered after cancellation. They should also check that adding after `CompleteAdding` still throws and leaves every count unchanged, that a throwing delegate gives one failure and a faulted task, and that the figures can be read after disposal. For jobs that have a delegate and were not refused by an exception, written, failed, rejected and unwritten should add up to the number offered.

@@ -4,7 +4,8 @@
  * cancellation source. Producers call Add, Start launches the consumer task, and CompleteAdding
  * lets that task drain what remains and finish. Each job carries a write delegate and its
  * parameters. A non-Normal result or an exception sets ErrorOccured and cancels the shared source,
- * so other work using that source stops too.
+ * so other work using that source stops too. The counts of written, failed, rejected and unwritten
+ * jobs, together with the first failed job, tell what became of the jobs when a run ends early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,55 @@
         /// </summary>
         private bool errorOccured;
 
+        /// <summary>
+        /// DBへの書き込みが正常に完了したジョブの件数を取得します。
+        /// </summary>
+        public int WrittenCount
+        {
+            get { return writtenCount; }
+        }
+        private int writtenCount;
+
+        /// <summary>
+        /// 書き込み結果がNormal以外、または書き込み中に例外が発生したジョブの件数を取得します。
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+        private int failedCount;
+
+        /// <summary>
+        /// キャンセルによりキューに追加されなかったジョブの件数を取得します。
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return rejectedCount; }
+        }
+        private int rejectedCount;
+
+        /// <summary>
+        /// 受け付けたが、書き込みの結果が確定していないジョブの件数を取得します。
+        /// </summary>
+        public int UnwrittenCount
+        {
+            get { return unwrittenCount; }
+        }
+        /// <summary>
+        /// Raised by producers and lowered by the consumer, so it is changed only through
+        /// Interlocked. It includes a job whose producer is still waiting for room.
+        /// </summary>
+        private int unwrittenCount;
+
+        /// <summary>
+        /// 最初に書き込みに失敗したジョブを取得します。失敗が無い場合はnullです。
+        /// </summary>
+        public MultiThreadTaskObject FirstFailedTask
+        {
+            get { return firstFailedTask; }
+        }
+        private MultiThreadTaskObject firstFailedTask;
+
         private bool disposed;
 
         /// <summary>
@@ -87,31 +137,29 @@
             switch (this.syncMode)
             {
                 case (SyncMode.Download):
-                    {
-                        // ダウンロードの場合
+                case (SyncMode.Upload):
+                    {
+                        // Counted before queueing, because the consumer may finish the job before
+                        // queue.Add returns here.
+                        Interlocked.Increment(ref this.unwrittenCount);
+
                         try
                         {
                             // If the token is cancelled while waiting for room, the job is dropped
-                            // without an error; Add after CompleteAdding throws
-                            // InvalidOperationException, which is not caught here.
+                            // without an error and only counted as rejected.
                             queue.Add(task, ct);
                         }
                         catch (OperationCanceledException)
                         {
-                            // 処理しない
-                        }
-                        break;
-                    }
-                case (SyncMode.Upload):
-                    {
-                        // アップロードの場合
-                        try
-                        {
-                            queue.Add(task, ct);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // 処理しない
+                            Interlocked.Decrement(ref this.unwrittenCount);
+                            Interlocked.Increment(ref this.rejectedCount);
+                        }
+                        catch
+                        {
+                            // Add after CompleteAdding throws InvalidOperationException, which is
+                            // left to the caller.
+                            Interlocked.Decrement(ref this.unwrittenCount);
+                            throw;
                         }
                         break;
                     }
@@ -135,7 +183,8 @@
         public Task Start()
         {
             // Call once, after construction; the returned task ends when the queue is completed
-            // and drained, on error, or on cancellation.
+            // and drained, on error, or on cancellation. The job counts are final once that task
+            // has ended and no producer is calling Add any more.
             switch (this.syncMode)
             {
                 case (SyncMode.Download):
@@ -190,16 +239,9 @@
                         try
                         {
                             // DB書き込み処理をコールする
-                            if ((!(task.DatabaseWriter.Task == null))
-                                && (task.DatabaseWriter.Task(task.DatabaseWriter.Parameters).ResultCode != ResultCode.Normal))
-                            {
-                                // Unlike download mode, the loop does not break here and keeps
-                                // writing any later jobs.
-                                this.errorOccured = true;
-
-                                // キャンセルトークンにキャンセルを指示する
-                                cts.Cancel();
-                            }
+                            // Unlike download mode, the loop does not break on a failed result and
+                            // keeps writing any later jobs, so the return value is not needed.
+                            WriteJob(task);
                         }
                         catch (SQLiteException ex)
                         {
@@ -251,6 +293,7 @@
                         {
                             // TryTake(ct) also gives up on cancellation while waiting; the check
                             // after it keeps an item taken after cancellation from being written.
+                            // Such an item has left the queue but stays in UnwrittenCount.
                             // False: completed and empty (Take threw there, see DownloadThreadManager).
                             if (!queue.TryTake(out task, Timeout.Infinite, ct)) continue;
                         }
@@ -264,15 +307,11 @@
                         ct.ThrowIfCancellationRequested();
 
                         // DB書き込み処理をコールする
-                        if (!(task.DatabaseWriter.Task == null)
-                            && (task.DatabaseWriter.Task(task.DatabaseWriter.Parameters).ResultCode != ResultCode.Normal))
+                        if (!WriteJob(task))
                         {
                             // A failed result ends the loop through break, so the task completes
-                            // normally and the failure is visible only through ErrorOccured.
-                            this.errorOccured = true;
-
-                            // キャンセルトークンにキャンセルを指示する
-                            cts.Cancel();
+                            // normally and the failure is visible only through ErrorOccured,
+                            // FailedCount and FirstFailedTask.
                             break;
                         }
                     }
@@ -294,6 +333,7 @@
                 catch (OperationCanceledException)
                 {
                     // キャンセル指示に伴うエラーの場合には処理を行わない
+                    // The jobs left behind are reported through UnwrittenCount.
                 }
                 catch
                 {
@@ -308,6 +348,65 @@
             }, ct);
         }
 
+        /// <summary>
+        /// ジョブを1件書き込み、その結果を件数に反映します。
+        /// </summary>
+        /// <param name="task">書き込むジョブを指定します。</param>
+        /// <returns>書き込み結果がNormal以外の場合はfalse、それ以外の場合はtrueを返します。</returns>
+        private bool WriteJob(MultiThreadTaskObject task)
+        {
+            bool succeeded;
+
+            try
+            {
+                if (task.DatabaseWriter.Task == null)
+                {
+                    // 書き込み処理が無いジョブは、どの件数にも含めない
+                    Interlocked.Decrement(ref this.unwrittenCount);
+                    return true;
+                }
+
+                succeeded = (task.DatabaseWriter.Task(task.DatabaseWriter.Parameters).ResultCode == ResultCode.Normal);
+            }
+            catch (Exception ex) when (!(this.syncMode == SyncMode.Download && ex is OperationCanceledException))
+            {
+                // In download mode a cancelled write is a stop and not an error, so it is not
+                // recorded here and the job remains unwritten.
+                RecordFailure(task);
+                throw;
+            }
+
+            if (succeeded)
+            {
+                Interlocked.Decrement(ref this.unwrittenCount);
+                this.writtenCount++;
+                return true;
+            }
+
+            RecordFailure(task);
+            this.errorOccured = true;
+
+            // キャンセルトークンにキャンセルを指示する
+            cts.Cancel();
+            return false;
+        }
+
+        /// <summary>
+        /// 書き込みに失敗したジョブを記録します。
+        /// </summary>
+        /// <param name="task">失敗したジョブを指定します。</param>
+        private void RecordFailure(MultiThreadTaskObject task)
+        {
+            // Upload mode can fail more than once; only the first job is kept.
+            if (this.failedCount == 0)
+            {
+                this.firstFailedTask = task;
+            }
+
+            Interlocked.Decrement(ref this.unwrittenCount);
+            this.failedCount++;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Makes repeated Dispose calls harmless.
@@ -315,7 +414,8 @@
             this.disposed = true;
 
             // The queue is released only on explicit disposal; afterwards the field is null, so
-            // any later Add, Take or CompleteAdding on this instance fails.
+            // any later Add, Take or CompleteAdding on this instance fails. ErrorOccured, the job
+            // counts and FirstFailedTask stay readable.
             if (disposing && !(queue == null))
             {
                 this.queue.Dispose();
